Constructing a `DeviceParameterConversationRuleDto` from strings silently drops a gradient, offset or subindex that cannot be parsed. A gradient of "1,5" ends up as null, exactly like a gradient that was never given, so a faulty device description leads to unscaled values or an over-broad rule with no hint of the cause. Callers should be able to find out from the rule which arguments were rejected, for which variable and menu, with the offending text, the reason and the effect. Construction must still not throw, and the parsed values and rule matching must stay as they are.

The parsing constructor takes the gradient, the offset and the subindex as strings and hands each one to a `TryParse` call. When that call succeeds the property is set, and when it fails nothing happens at all. The constructor's summary even tells callers to treat null as "no value given". That advice is wrong for one of the two ways null can arise, because null also means that a value was given and could not be read.

The gradient shows the problem most clearly. It is parsed with `NumberStyles.Float` and the invariant culture, so "1,5" is rejected, and the comment above the parsing says so. A decimal comma is an easy mistake in a hand-written description file. Elsewhere in the program, the decision to convert a value depends on whether `Gradient` or `Offset` is non-null. A rule with the gradient "1,5" and no offset therefore probably shows the raw number, and nothing points back to the bad text.

The subindex fails in a more misleading way. A rule without a subindex also matches a parameter that has one, as the summary of `isAppropiateForParameter` explains with "V_A" and subindex 2. If the subindex text is "x", `SubIndex` stays null and the rule is treated as if it had been written for the whole variable. The author meant one element, and the rule now reaches others as well.

Throwing from the constructor would be the loudest answer, but it is the wrong one here. The current contract says explicitly that bad numbers do not throw, and the code that transforms menus calls this constructor while it reads a description. One bad gradient would then probably stop the whole file from loading, although the remaining rules are usable. I keep the tolerant behaviour and make the rejection visible instead.

The natural place for that information is the rule itself, because the constructor is the only code in this class that has the original text, and the rule no longer has the text once the constructor returns. I collect one message for each rejected argument in a private list. `hasParseErrors` gives a quick answer and `getParseErrors` returns the messages. A caller that loads menus can then report them in whatever way suits it, and this class does not have to choose an output channel.

I expose the messages through methods and not through a public property. This class is a plain data object with many public properties, and some serializer or property walker may be applied to it, which I would have to check. A new property could then appear in stored or transmitted data. Methods avoid that risk, and they also match the existing `getSubIndexAsString` style. `getParseErrors` returns a copy, so a caller that sorts or clears its list does not change the rule.

Each message should be useful without a debugger. It names the field, quotes the text, and gives the variable id and the parent menu id, since a description can hold many rules for the same variable. It then states the reason and the effect on the rule. For this to work, `VariableId` and `ParentMenuId` have to be assigned before the numbers are parsed. The constructor already uses that order, and I add a comment so that nobody reorders it by accident. A missing id is written as (none), so the sentence stays readable.

Take the variable "V_A", the menu "M_Main" and the gradient "1,5". Under the present lines `Gradient` is null and no other trace exists. Under the new lines `Gradient` is still null, but `getParseErrors` returns one message: Gradient '1,5' of the conversation rule for variable 'V_A' in menu 'M_Main' is ignored: it has a comma where only a dot is accepted as decimal separator. The rule has no gradient. With the gradient "0.1" both versions set `Gradient` to 0.1, and the new list is empty.

The comma reason needs some care. I do not want to blame a comma in text that is broken in another way, so I only give that reason if the text parses once its commas are replaced by dots. "1,5" passes that check. "1,234.5" becomes "1.234.5", which still fails, so it gets the general reason that it cannot be read as a decimal number. The replaced text is used only to choose the wording. I never store its value, because "1,234" could just as well mean one thousand two hundred and thirty-four.

For the subindex I separate text that is not a whole number from a number that does not fit. "99999999999" fails `int.TryParse` but passes `long.TryParse`, so its message says that it is outside the range of a 32-bit integer, while "x" is reported as unreadable. Both messages add that the rule applies to the whole variable, because that is the consequence the author does not expect. The `int.TryParse` call itself keeps the same overload, so the set of accepted texts does not move.

A null or empty string remains the normal way to say that nothing was given, and it produces no message. A string of blanks is different: it is non-empty, it fails to parse today, and it leaves null behind. It now gets a reason of its own, because a pair of quotes around blanks is easy to overlook in a message. I leave special texts such as "NaN" alone. The parser accepts them, so they are not rejected values, and refusing them would change results that nobody asked to change.

The messages describe the constructor arguments and not the current state of the properties. If a caller later assigns `Gradient` directly, the old message remains, since the text that was passed in was still unreadable. Clearing the message would mean replacing simple auto-properties with hand-written setters, which is too much machinery for little gain. I state this behaviour in the method's summary. A rule built through the parameterless constructor parses nothing and therefore never has messages.

Several comments have to follow. The constructor's summary must stop suggesting that null always means an absent value, the file header should mention the recorded parse errors, and the matching summary should mention that an unreadable subindex counts as no subindex. I leave the matching code itself alone. Making such a rule match nothing might be stricter, but it would change which rule a parameter gets, and that is a separate decision from reporting the fault.

Tests should first pin down that values do not move: "0.1", "1,5", an empty string and null each give the same `Gradient` as today, and the constructor never throws for them. They should then check that three bad arguments give three messages in the order gradient, offset, subindex, and that each message contains the field name, the quoted text and both ids. Further cases are the comma reason against the general reason, "99999999999" against "x" for the subindex, a null menu id, and a modified returned list that leaves the rule's own messages untouched.

@@ -2,7 +2,9 @@
  * Describes how a device parameter's value is converted and placed in a menu: a gradient, an
  * offset, a unit, a display format, visibility, button style, parent menu, access right and order.
  * The constructor parses the numeric fields from strings, and the getters turn them back into
- * strings. Matching against a DeviceParameterDto uses the variable id and, where both sides have
+ * strings. Text that cannot be parsed leaves its field null and is recorded as a parse error,
+ * which callers can read from the rule.
+ * Matching against a DeviceParameterDto uses the variable id and, where both sides have
  * one, the subindex. The static lookup walks a menu tree three levels deep and collects the rules
  * that match. It then narrows them to one rule, falling back to a rule built from the parameter's
  * own menu. CompareObject reports field-by-field differences into an ObjectCompareDto.
@@ -45,6 +47,13 @@
         public ushort OrderNumber { get; set; }
 
         /// <summary>
+        /// One message for each constructor argument that held text but could not be parsed. This is
+        /// a private field read through methods, not a property, so that code which walks the
+        /// public properties of a rule does not pick it up as rule data.
+        /// </summary>
+        private readonly List<string> parseErrors = new List<string>();
+
+        /// <summary>
         /// The parsing constructor chains to this one, so every instance starts with Shown true and
         /// Button false unless a caller changes them.
         /// </summary>
@@ -55,8 +64,10 @@
 
         /// <summary>
         /// Gradient, Offset and SubIndex are set only when their string is non-empty and parses.
-        /// Otherwise they stay null instead of throwing, and callers must treat null as "no value
-        /// given". Every other argument is stored exactly as passed.
+        /// Otherwise they stay null instead of throwing. Null alone does not tell a missing value
+        /// from an unreadable one: a non-empty string that does not parse also adds a message to
+        /// getParseErrors, while a null or empty string adds none. Every other argument is stored
+        /// exactly as passed.
         /// </summary>
         public DeviceParameterConversationRuleDto(string variableId, string gradient, string offset,
             string unitCode, string displayFormat, string subIndex, string parentMenuId, string accessRight, ushort orderNumber) : this() {
@@ -66,18 +77,11 @@
             ParentMenuId = parentMenuId;
             AccessRight = accessRight;
             OrderNumber = orderNumber;
-            // The invariant culture makes the decimal separator a dot on every machine, so "0.1"
-            // gives 0.1. NumberStyles.Float does not allow group separators, so "1,5" fails to
-            // parse and leaves Gradient null.
-            if (!string.IsNullOrEmpty(gradient) && double.TryParse(gradient, NumberStyles.Float, CultureInfo.InvariantCulture, out double gradientValue)) {
-                Gradient = gradientValue;
-            }
-            if (!string.IsNullOrEmpty(offset) && double.TryParse(offset, NumberStyles.Float, CultureInfo.InvariantCulture, out double offsetValue)) {
-                Offset = offsetValue;
-            }
-            if (!string.IsNullOrEmpty(subIndex) && int.TryParse(subIndex, out int subIndexValue)) {
-                SubIndex = subIndexValue;
-            }
+            // The parse errors name VariableId and ParentMenuId, so both must be set before the
+            // numeric fields are parsed.
+            Gradient = parseDecimalNumber("Gradient", gradient, "The rule has no gradient.");
+            Offset = parseDecimalNumber("Offset", offset, "The rule has no offset.");
+            SubIndex = parseSubIndex(subIndex);
         }
 
         /// <summary>
@@ -109,6 +113,23 @@
                 return SubIndex.Value.ToString();
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when at least one numeric constructor argument held text that could not be parsed.
+        /// </summary>
+        public bool hasParseErrors() {
+            return parseErrors.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns one message per rejected constructor argument, in the order gradient, offset,
+        /// subindex. The list is empty when every given value was parsed, and it is a copy, so
+        /// changing it does not affect the rule. The messages describe the constructor arguments;
+        /// assigning Gradient, Offset or SubIndex later does not remove them.
+        /// </summary>
+        public List<string> getParseErrors() {
+            return new List<string>(parseErrors);
         }
 
         /// <summary>
@@ -116,6 +137,8 @@
         /// must match exactly through isEqual on the data id and subindex. When only one side has a
         /// subindex, the check falls back to the data id alone. So a rule for "V_A" with no
         /// subindex matches a parameter "V_A" with subindex 2 by way of belongsTo.
+        /// A subindex text that could not be parsed leaves SubIndex null, so such a rule matches
+        /// like one without a subindex. getParseErrors reports that case.
         /// </summary>
         public bool isAppropiateForParameter(DeviceParameterDto parameter) {
             if ((SubIndex.HasValue && parameter.ParamSubIndex.HasValue) ||
@@ -374,6 +397,74 @@
         }
 
         /// <summary>
+        /// Returns the parsed number, or null when the text is empty or unreadable. Only unreadable
+        /// text adds a parse error.
+        /// </summary>
+        private double? parseDecimalNumber(string fieldName, string text, string effect) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            // The invariant culture makes the decimal separator a dot on every machine, so "0.1"
+            // gives 0.1. NumberStyles.Float does not allow group separators, so "1,5" fails to
+            // parse and gives null.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) {
+                return value;
+            }
+            // The text with dots only selects the reason. Its value is not used, because "1,234"
+            // may also have been meant as a group separator.
+            string reason = "it cannot be read as a decimal number";
+            if (double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double _)) {
+                reason = "it has a comma where only a dot is accepted as decimal separator";
+            }
+            addParseError(fieldName, text, reason, effect);
+            return null;
+        }
+
+        /// <summary>
+        /// Same scheme as parseDecimalNumber, for the whole number of the subindex.
+        /// </summary>
+        private int? parseSubIndex(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            if (int.TryParse(text, out int value)) {
+                return value;
+            }
+            string reason = "it cannot be read as a whole number";
+            if (long.TryParse(text, out long _)) {
+                reason = "it is outside the range of a 32-bit integer";
+            }
+            addParseError("SubIndex", text, reason, "The rule applies to the whole variable.");
+            return null;
+        }
+
+        /// <summary>
+        /// Records why a constructor argument was ignored and what that means for the rule.
+        /// </summary>
+        private void addParseError(string fieldName, string text, string reason, string effect) {
+            if (string.IsNullOrWhiteSpace(text)) {
+                reason = "it contains only white space";
+            }
+            parseErrors.Add(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} '{1}' of the conversation rule for variable {2} in menu {3} is ignored: {4}. {5}",
+                fieldName,
+                text,
+                quoteId(VariableId),
+                quoteId(ParentMenuId),
+                reason,
+                effect
+            ));
+        }
+
+        /// <summary>
+        /// Puts an id in quotes for a message, or gives "(none)" when there is no id.
+        /// </summary>
+        private static string quoteId(string id) {
+            return string.IsNullOrEmpty(id) ? "(none)" : "'" + id + "'";
+        }
+
+        /// <summary>
         /// Returns the first rule whose AccessRight is null or exactly "rw", a case-sensitive
         /// comparison. If none qualifies, it returns the first rule, and an empty list gives null.
         /// For example, rules with rights "ro" then "rw" yield the second, while "ro" then "wo"
